A parameter entry knows its limits, its attribute bits and its input choices, but it cannot say whether a value is acceptable. Every form repeats its own range and read-only checks, and a value can be stored that is outside Min/Max, not among the listed choices, or written to a read-only parameter. Bound views also go stale: changing Min, Max or Inputs does not refresh the derived range text or the joined choice text.

The entry should judge a candidate value itself, store it only when it passes, and report why it fails. It should also show the current value as its matching choice, and keep every derived display property up to date.

Today ParameterEntry is a passive record. Each setter except COMBOText's stores a field and raises OnPropertyChanged with its own name, and that is all. Range is built on each read from min and max, and COMBOText joins the inputs array. Neither derived property is ever announced. The Min setter raises only "Min", the Max setter only "Max", and the Inputs setter only "Inputs". A grid or label bound to Range or COMBOText therefore keeps its old text until something else forces a refresh. The Range comment even states this outright. That is the smaller half of the gap.

The larger half is that nothing in the class relates Value to the description around it. The Value setter accepts any int. AttrIsValid can test the Readonly and GainInhibit bits, and Min/Max give inclusive limits. Inputs holds strings of the form "0:Off" and "1:On", as the COMBOText comment shows. Still, no member combines them into an answer to "may this number become the value?". From the rest of the program I know that one form builds a warning from entry.Range after an out-of-range gain, and another place tests the Readonly bit before touching a parameter. So each caller rebuilds a slice of the rule, and probably each one rebuilds a different slice.

I want the entry to own the rule. The obvious alternative the code invites is to make the Value setter clamp or reject. I am not doing that. Value is virtual and has a subclass, and values read back from the drive through ParameterCommunication must be stored even when they look wrong. Otherwise the UI would hide what the drive actually holds. Clone also round-trips through serialization, and I do not want field restoration or any later assignment to run validation. So Value keeps storing anything. Validation becomes an explicit, separate step that editing code opts into.

The check returns a reason rather than a bool, because callers need to word their messages differently for "read-only" and "too large". I add a nested enum next to ParameterAttrBit, following how the file already scopes its attribute enum. Its members are Ok, Readonly, ModifyInhibited, BelowMin, AboveMax and NotAnInputChoice. I keep localized text out of the entry. The forms already pull messages from their resources, and the entry should not guess resource keys.

CheckValue tests the conditions in a fixed order. The attribute bits come first, then the limits, then the choices. Readonly is tested before GainInhibit, so an Attribute of 258, which has both bits, reports Readonly. I report GainInhibit separately rather than folding it into Readonly. Its meaning is "modification forbidden", but existing code only consults Readonly, so a caller may want to treat the two differently. The limits are inclusive, matching the "-100 ~ 100" wording of Range. With Min -100 and Max 100, the candidates -100 and 100 give Ok, 101 gives AboveMax, and -101 gives BelowMin. Under the present code all four would simply be stored by the Value setter with no complaint, and that stays true for direct Value writes.

The choice check needs the numeric code out of each input string. The only format the file documents is "code:label", so a private helper takes the text before the first ':', trims it, and parses it with int.TryParse under the invariant culture. That needs a new import of System.Globalization. A choice with no colon, a leading colon, or a non-numeric prefix yields no code and is skipped rather than treated as an error. The choice check only applies when at least one input carries a readable code. Otherwise an entry whose Inputs hold free text would reject every value. It also applies only when InputType is not SPIN. The factory-setting reader fills IncreaseValue and Accuracy only for SPIN parameters, which suggests the others are the choice-driven ones. So with Inputs {"0:Off", "1:On"} and a non-spin input type, candidate 1 passes and candidate 2 gives NotAnInputChoice, provided it is already inside Min/Max.

ApplyValue wraps this. It calls CheckValue and, only on Ok, assigns through the Value property, so a subclass override still runs. It then returns the same result. On failure Value is untouched and no change event is raised. It does not talk to the drive, and SendValue remains the separate step that does. ResetToDefault is ApplyValue(DefValue). That means a default lying outside the limits, or a protected parameter, is reported instead of silently stored. I think that is safer than a blind copy, and a caller who really wants the copy can still assign Value directly.

For display I add InputText, which returns the choice string whose code equals the current value. Value 1 with {"0:Off", "1:On"} reads "1:On". When nothing matches, including when Inputs is null, it returns the number formatted invariantly, so Value 7 reads "7". The lookup is exposed as FindInputIndex, which returns the position or -1, because a combo box needs the index rather than the text. I also add IsDefaultValue, true when Value equals DefValue, and IsModifiable, false when either protective bit is set. These are simple reads of existing state, and a bound view can use them to grey out or highlight a row.

All these derived properties must be announced, or they suffer the same staleness as Range does today. The Min and Max setters additionally raise "Range". Value raises "IsDefaultValue" and "InputText", and DefValue raises "IsDefaultValue". Attribute raises "IsModifiable", and Inputs raises "COMBOText" and "InputText". Each setter still raises its own name first, so existing listeners see the same first event as before, followed by the extra ones. The COMBOText setter still discards its argument and raises nothing. I only amend its comment to say that the Inputs setter now announces it. The file header and the Range comment also describe the old announcing behaviour, so both get corrected wording.

Nothing here adds a field. The serialized shape that Clone relies on is unchanged, and the [Serializable] note stays true. ParameterEntryComparer is untouched. No existing member changes signature, so the Receive method in the subclass, the property copies in the manager, and the AttrIsValid calls all compile and behave as today. One caveat is probable but worth stating. If the subclass overrides Value without calling the base setter, its Value changes will not announce IsDefaultValue or InputText. That is the subclass's own notification contract, and I leave it alone.

A few edge cases are worth pinning down. When Min exceeds Max, as in a descriptor that never loaded properly, IsInRange accepts nothing. CheckValue then reports BelowMin or AboveMax for every candidate, which is correct because such an entry should not be edited. An entry with Min 0 and Max 0, the state before Receive fills the description, accepts only 0. Duplicate codes in Inputs resolve to the first match for both InputText and FindInputIndex. Null or empty strings inside Inputs are skipped by the code parser without throwing.

Tests should pin down several behaviours. The inclusive bounds at exactly Min and Max. The priority of Readonly over GainInhibit over the limits. A read-only entry with an in-range candidate reporting Readonly. NotAnInputChoice for a non-spin entry with coded choices, and its absence for SPIN and for uncoded choices. ApplyValue leaving Value unchanged and raising no event on failure. InputText falling back to the number. And a property-change listener seeing "Min" followed by "Range", and "Inputs" followed by "COMBOText" and "InputText".

@@ -1,7 +1,11 @@
 /*
  * Models one servo-drive parameter as a bindable record: its description (name, group, number,
  * limits, unit, attribute bits, input choices) plus its current and default values. Every setter
- * except COMBOText's stores the value and calls OnPropertyChanged with the property's name.
+ * except COMBOText's stores the value and calls OnPropertyChanged with the property's name; the
+ * setters whose fields feed a derived property (Range, COMBOText, InputText, IsDefaultValue,
+ * IsModifiable) announce those names as well, after their own. A candidate value can be checked
+ * against the attribute bits, the Min/Max limits and the input choices before it is stored, but
+ * the Value setter itself still stores anything, so values read back from the drive are kept.
  * Reading and writing the drive is handed to ParameterCommunication, which gets the entry itself.
  * Clone deep-copies through a binary serialization round trip, and ParameterEntryComparer orders
  * entries by Assortment, then No.
@@ -9,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace ServoDriverRS232
 {
@@ -99,6 +104,7 @@
             {
                 min = value;
                 OnPropertyChanged("Min");
+                OnPropertyChanged("Range");
             }
         }
 
@@ -109,12 +115,13 @@
             {
                 max = value;
                 OnPropertyChanged("Max");
+                OnPropertyChanged("Range");
             }
         }
 
         /// <summary>
         /// Built on each read, e.g. Min -100 and Max 100 give "-100 ~ 100"; the Min and Max setters
-        /// announce only their own names, not Range.
+        /// announce Range after their own names, so bound views refresh it.
         /// </summary>
         public string Range
         {
@@ -131,6 +138,8 @@
             {
                 this.value = value;
                 OnPropertyChanged("Value");
+                OnPropertyChanged("IsDefaultValue");
+                OnPropertyChanged("InputText");
             }
         }
 
@@ -145,6 +154,7 @@
             {
                 this.defValue = value;
                 OnPropertyChanged("DefValue");
+                OnPropertyChanged("IsDefaultValue");
             }
         }
 
@@ -155,6 +165,7 @@
             {
                 this.attribute = value;
                 OnPropertyChanged("Attribute");
+                OnPropertyChanged("IsModifiable");
             }
         }
 
@@ -219,13 +230,15 @@
             {
                 inputs = value;
                 OnPropertyChanged("Inputs");
+                OnPropertyChanged("COMBOText");
+                OnPropertyChanged("InputText");
             }
         }
 
         /// <summary>
         /// Joins Inputs with no separator, so {"0:Off", "1:On"} reads "0:Off1:On", and a null or
         /// empty array gives an empty string. The setter discards whatever is assigned and raises
-        /// no change event.
+        /// no change event; the Inputs setter announces COMBOText instead.
         /// </summary>
         public string COMBOText
         {
@@ -256,6 +269,171 @@
                 message = value;
                 OnPropertyChanged("Message");
             }
+        }
+
+        /// <summary>
+        /// True while the current value equals the default one; Value and DefValue both announce it.
+        /// </summary>
+        public bool IsDefaultValue
+        {
+            get { return Value == DefValue; }
+        }
+
+        /// <summary>
+        /// False when the attribute bits mark the parameter read-only or forbid changing it;
+        /// the Attribute setter announces it.
+        /// </summary>
+        public bool IsModifiable
+        {
+            get
+            {
+                return !AttrIsValid(ParameterAttrBit.Readonly)
+                    && !AttrIsValid(ParameterAttrBit.GainInhibit);
+            }
+        }
+
+        /// <summary>
+        /// Inclusive test against Min and Max, so with Min -100 and Max 100 both -100 and 100 pass
+        /// and 101 fails. A descriptor whose Min exceeds its Max accepts nothing.
+        /// </summary>
+        public bool IsInRange(int candidate)
+        {
+            return candidate >= min && candidate <= max;
+        }
+
+        /// <summary>
+        /// Reads the leading code of an input choice such as "1:On", which gives 1. Choices that are
+        /// null, empty, without a colon, starting with a colon or with a non-numeric code give false.
+        /// </summary>
+        private static bool TryGetInputCode(string choice, out int code)
+        {
+            code = 0;
+            if (string.IsNullOrEmpty(choice))
+            {
+                return false;
+            }
+            int colon = choice.IndexOf(':');
+            if (colon <= 0)
+            {
+                return false;
+            }
+            return int.TryParse(choice.Substring(0, colon).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
+        }
+
+        /// <summary>
+        /// Position in Inputs of the first choice whose code equals candidate, or -1 when Inputs is
+        /// null or no choice carries that code.
+        /// </summary>
+        public int FindInputIndex(int candidate)
+        {
+            if (inputs == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                int code;
+                if (TryGetInputCode(inputs[i], out code) && code == candidate)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when at least one entry of Inputs carries a readable code, so the choices can
+        /// restrict the value; free-text choices alone restrict nothing.
+        /// </summary>
+        public bool HasInputCodes
+        {
+            get
+            {
+                if (inputs == null)
+                {
+                    return false;
+                }
+                foreach (string str in inputs)
+                {
+                    int code;
+                    if (TryGetInputCode(str, out code))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The input choice matching the current value, e.g. "1:On" for Value 1 with Inputs
+        /// {"0:Off", "1:On"}; falls back to the plain number, such as "7", when no choice matches.
+        /// </summary>
+        public string InputText
+        {
+            get
+            {
+                int current = Value;
+                int index = FindInputIndex(current);
+                if (index < 0)
+                {
+                    return current.ToString(CultureInfo.InvariantCulture);
+                }
+                return inputs[index];
+            }
+        }
+
+        /// <summary>
+        /// Checks a candidate without storing it. The attribute bits come first (Readonly before
+        /// GainInhibit), then the Min/Max limits, then, for parameters not entered with a spin box
+        /// whose Inputs carry codes, membership among those codes. Returns the first failure, or Ok.
+        /// </summary>
+        public ParameterValueCheck CheckValue(int candidate)
+        {
+            if (AttrIsValid(ParameterAttrBit.Readonly))
+            {
+                return ParameterValueCheck.Readonly;
+            }
+            if (AttrIsValid(ParameterAttrBit.GainInhibit))
+            {
+                return ParameterValueCheck.ModifyInhibited;
+            }
+            if (candidate < min)
+            {
+                return ParameterValueCheck.BelowMin;
+            }
+            if (candidate > max)
+            {
+                return ParameterValueCheck.AboveMax;
+            }
+            if (inputType != ParameterInputType.SPIN && HasInputCodes && FindInputIndex(candidate) < 0)
+            {
+                return ParameterValueCheck.NotAnInputChoice;
+            }
+            return ParameterValueCheck.Ok;
+        }
+
+        /// <summary>
+        /// Stores candidate through Value only when CheckValue reports Ok; otherwise Value is left
+        /// untouched and no change event is raised. Nothing is sent to the drive; SendValue does that.
+        /// </summary>
+        public ParameterValueCheck ApplyValue(int candidate)
+        {
+            ParameterValueCheck result = CheckValue(candidate);
+            if (result == ParameterValueCheck.Ok)
+            {
+                Value = candidate;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Applies DefValue through ApplyValue, so a default outside the limits or a protected
+        /// parameter is reported instead of being stored.
+        /// </summary>
+        public ParameterValueCheck ResetToDefault()
+        {
+            return ApplyValue(DefValue);
         }
 
         /// <summary>
@@ -338,6 +516,37 @@
             /// 只读标志
             /// </summary>
             Readonly = 8
+        }
+
+        /// <summary>
+        /// Outcome of CheckValue and ApplyValue; only the first failing reason is reported.
+        /// </summary>
+        public enum ParameterValueCheck
+        {
+            /// <summary>
+            /// The candidate may be stored.
+            /// </summary>
+            Ok,
+            /// <summary>
+            /// The Readonly attribute bit is set.
+            /// </summary>
+            Readonly,
+            /// <summary>
+            /// The GainInhibit attribute bit is set.
+            /// </summary>
+            ModifyInhibited,
+            /// <summary>
+            /// The candidate is smaller than Min.
+            /// </summary>
+            BelowMin,
+            /// <summary>
+            /// The candidate is larger than Max.
+            /// </summary>
+            AboveMax,
+            /// <summary>
+            /// The candidate matches none of the coded input choices.
+            /// </summary>
+            NotAnInputChoice
         }
 
         /// <summary>
